On web pages, the stand-in markup for hosted controls ignores much of what is configured. Date pickers have no earliest or latest date, sliders and track bars always move in whole units, controls switched off in the configuration stay usable, and multi-select list boxes accept one choice. A date picker with tags on other properties but none on Value also gets a lone "@" as its value.

The markup should honour literal MinDate, MaxDate, SmallChange, Enabled/IsEnabled and SelectionMode settings, and leave the date value empty when Value has no tag. Where none of this applies, markup must stay identical.

The markup for the date picker, the range input and the select covers only a small part of what a control can be configured with. The date picker emits an id, a title, a style and a value. The range input emits min, max and value next to those common attributes. The select emits a fixed size of two rows. A designer who sets a lower date limit, a small change or a disabled state therefore gets a page that behaves differently from the configured control, and nothing on the page says so.

The slider case is the one that hurts most in use. An HTML range input without a step attribute moves in steps of 1. If min is "0", max is "1" and the configured SmallChange is 0.1, the present line ends in min="0" max="1" value="0", and the user can choose only the two ends. With the step carried over, the same control ends in min="0" max="1" value="0" step="0.1", and the intermediate positions become reachable.

The date picker has a second problem that any new property would make worse. Its loop runs the prefix check for every property with a non-null tag, not only for Value. Take a picker where MinDate is tagged "2024-01-01" and Value has no tag: value starts empty, the MinDate pass finds no leading "@", and the markup gets value="@", a reference to nothing. Once people are encouraged to configure MinDate, that situation becomes ordinary. So I look up the Value tag on its own and prefix it only when it is non-empty. The same picker then gives value="" min="2024-01-01T00:00". A Value tag of "Start" still becomes "@Start", and "@Start" stays as it is.

I want one lookup for a property's tag rather than another loop with a growing chain of name comparisons in each branch. The lookup returns the last non-empty tag for a name, or an empty string. Last wins because that is what the date picker loop does today when Value is assigned more than once. An empty tag counts as not configured, which also means that an empty Value tag no longer turns into a lone "@". The slider's existing handling of min, max and value stays where it is, since its defaults and its change handler are separate concerns and I have no reason to disturb them.

The main design question is what to do with tags that are references rather than literals. The date value is passed with a leading "@", so something in the page probably resolves it later, but I have no ground to assume the same happens for min, max or step. A browser ignores a limit it cannot parse, so emitting a reference there would only look like support. I therefore take over a setting only when its text parses as a literal, and omit the attribute otherwise. A reference in Enabled likewise leaves the control usable, exactly as now.

For dates, a datetime-local input needs a date and a time joined by a T, so copying the tag through would fail for a plain "2024-01-01". I parse it and write it back in that form. Parsing uses the invariant culture, because the page should not depend on the regional settings of the machine that builds it. The consequence is that "02/03/2024" reads as the third of February, so the ISO spelling is the safer one to configure. The step is parsed the same way as a decimal and must be greater than zero: "0,1" is not taken as a tenth, and "0" yields no attribute.

SmallChange is not a perfect match for step. On the desktop it mainly governs the arrow keys, whereas step also constrains dragging, so a track bar with a small change of 5 will snap to fives when dragged. I accept that, because it is the closest configured value to what HTML offers, and a control without SmallChange keeps the browser default.

The disabled state needs two names, since Windows Forms controls use Enabled and WPF controls use IsEnabled, and the slider branch serves both families. Either one set to a literal false disables the element. This applies to the picker, the range input and the select. For the select I also map MultiSimple and MultiExtended to the multiple attribute; One and None leave it as a single choice. None strictly means no selection at all, which HTML has no direct equivalent for, so I leave it alone.

Compatibility comes down to spacing. Each optional attribute carries its own leading blank and is an empty string when it does not apply, and the format slots sit directly against the preceding text. A select with nothing extra configured still ends in size="2" ></select>, including the blank before the bracket, and the range input still closes right after its value part. The constructors that the drawing code calls with a type are not touched, and the property keeps its signature.

Tests should pin the unchanged output first: a picker with only Value tagged, a slider with only its range, and a plain list box. Then come the new cases: MinDate without Value, a MaxDate that is a reference and so yields no attribute, SmallChange of "0.1", "0" and "0,1", a false Enabled on a picker and a false IsEnabled on a slider, and both multi-select modes. Running the date and step cases under a culture with a decimal comma would guard the invariant parsing.

The opening comment describes the tags as simply supplying values, so it should also state the literal-only rule for the new settings. The comment in the picker branch that explains the stray "@" goes away together with the behaviour it describes.

@@ -2,13 +2,15 @@
  * Builds the HTML markup that stands in for a hosted control on a web page, choosing an element by
  * the control's type name: a div for list views, a datetime-local input for date pickers, a range
  * input for sliders and track bars, and a select for list boxes. Tags from the control's
- * configured properties supply values for the markup. A control flagged as unsupported gets a div
+ * configured properties supply values for the markup; date limits, step, disabled state and
+ * multiple selection are taken over only from literal tags. A control flagged as unsupported gets a div
  * holding a localized message instead, and a supported type matching no branch yields an empty
  * string.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Text;
 using ConfigSuite.Internationalization;
 using Graphics.Dialogs.Controls;
@@ -47,23 +49,14 @@
                 }
                 else if (typeName == "System.Windows.Forms.DateTimePicker")
                 {
-                    var value = "";
-                    // Each property with a non-null tag passes through the prefix check, so once
-                    // any such property exists the value carries a leading '@'; if none has a tag
-                    // it stays empty.
-                    foreach (var pr in content.ControlProperties)
-                    {
-                        if (pr.PropertyTag == null)
-                            continue;
-                        if (pr.PropertyName == "Value")
-                            value = pr.PropertyTag;
-                        // Tag references are passed with a leading '@'
-                        if (!value.StartsWith("@"))
-                            value = "@" + value;
-                    }
+                    var value = FindConfiguredTag("Value");
+                    // Tag references are passed with a leading '@'; without a tag the value stays empty.
+                    if (value != "" && !value.StartsWith("@"))
+                        value = "@" + value;
 
-                    sb.AppendLine(string.Format("<input id=\"{0}\" title=\"{3}\" type=\"datetime-local\" {1} value=\"{2}\">", Name.Text,
-                        GetStyle + "\"", value, tooltip));
+                    sb.AppendLine(string.Format("<input id=\"{0}\" title=\"{3}\" type=\"datetime-local\" {1} value=\"{2}\"{4}{5}{6}>", Name.Text,
+                        GetStyle + "\"", value, tooltip, GetDateLimitAttribute("min", "MinDate"),
+                        GetDateLimitAttribute("max", "MaxDate"), GetDisabledAttribute()));
                 }
                 else if (typeName == "System.Windows.Controls.Slider" || typeName == "System.Windows.Forms.TrackBar")
                 {
@@ -89,19 +82,66 @@
                     if (string.IsNullOrEmpty(min)) min = "min=\"0\"";
                     if (string.IsNullOrEmpty(max)) max = "max=\"10\"";
                     if (string.IsNullOrEmpty(value)) value = "value=\"0\"";
-                    sb.AppendLine(string.Format("<input id=\"{0}\" type=\"range\" title=\"{2}\" {1} {3} {4} {5}></input>", Name.Text,
-                        GetStyle + "\"", tooltip, min, max, value));
+                    sb.AppendLine(string.Format("<input id=\"{0}\" type=\"range\" title=\"{2}\" {1} {3} {4} {5}{6}{7}></input>", Name.Text,
+                        GetStyle + "\"", tooltip, min, max, value, GetStepAttribute(), GetDisabledAttribute()));
                 }
                 else if (typeName == "System.Windows.Forms.ListBox")
                 {
                     // Rendered empty with two visible rows; no options are added here.
-                    sb.AppendLine(string.Format("<select id=\"{0}\" title=\"{2}\" {1} size=\"2\" ></select>", Name.Text,
-                        GetStyle + "\"", tooltip));
+                    var selectionMode = FindConfiguredTag("SelectionMode");
+                    var multiple = selectionMode == "MultiSimple" || selectionMode == "MultiExtended" ? " multiple" : "";
+                    sb.AppendLine(string.Format("<select id=\"{0}\" title=\"{2}\" {1} size=\"2\"{3}{4} ></select>", Name.Text,
+                        GetStyle + "\"", tooltip, multiple, GetDisabledAttribute()));
                 }
 
                 // Reached with an empty builder when the type matches no branch.
                 return sb.ToString();
             }
         }
+
+        // Returns the last non-empty tag configured for the property, or an empty string.
+        private string FindConfiguredTag(string propertyName)
+        {
+            var tag = "";
+            foreach (var pr in content.ControlProperties)
+            {
+                if (pr.PropertyName == propertyName && !string.IsNullOrEmpty(pr.PropertyTag))
+                    tag = pr.PropertyTag;
+            }
+
+            return tag;
+        }
+
+        // The attribute texts below bring their own leading blank and are empty when the tag is
+        // missing or is not a literal, so the markup does not change in that case.
+        private string GetDateLimitAttribute(string attribute, string propertyName)
+        {
+            DateTime limit;
+            if (!DateTime.TryParse(FindConfiguredTag(propertyName), CultureInfo.InvariantCulture, DateTimeStyles.None, out limit))
+                return "";
+            // datetime-local only accepts limits with a date and a time part
+            return " " + attribute + "=\"" + limit.ToString("yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture) + "\"";
+        }
+
+        private string GetStepAttribute()
+        {
+            decimal step;
+            if (!decimal.TryParse(FindConfiguredTag("SmallChange"), NumberStyles.Float, CultureInfo.InvariantCulture, out step) || step <= 0)
+                return "";
+            return " step=\"" + step.ToString(CultureInfo.InvariantCulture) + "\"";
+        }
+
+        private string GetDisabledAttribute()
+        {
+            // Windows Forms controls use Enabled, WPF controls use IsEnabled
+            foreach (var propertyName in new[] { "Enabled", "IsEnabled" })
+            {
+                bool enabled;
+                if (bool.TryParse(FindConfiguredTag(propertyName), out enabled) && !enabled)
+                    return " disabled";
+            }
+
+            return "";
+        }
     }
 }
